Refreshing the installed application view model from its model reformats all three text fields every time. A GUID typed in upper case is rewritten and raises a change notification, although the model already holds that value, which makes bindings do needless work. A refresh should leave text that already stands for the model's value as typed, without a notification. Other text should still be replaced as today.

RefreshFromModel turns UpgradeCode, ProductCode and Version into strings on every call and assigns all three. Its own summary admits the consequence: ToString writes GUIDs as lowercase hyphenated text, so the refreshed text can differ from what was typed and raise change notifications. The cause is that the refresh works on the formatted string, not on the value behind it. A notification is probably the expensive part, because each one can make bound controls read the property again and may trigger validation.

I want the refresh to ask whether the current text already means what the model holds. For each field I parse the text with TryParse and compare the result with the model's value, and I format and assign only when parsing fails or the values differ. Loosening the comparison in the property setters would be the wrong place, because a user who retypes a GUID in another letter case has really changed the text. Remembering the last formatted strings would save some formatting, but it would add state to keep in step and would still rewrite an upper-case GUID.

Take a model whose UpgradeCode is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while the text is 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Under the present lines the refresh assigns the lowercase form, so the text changes and a notification goes out. Under the new lines the text parses to the same Guid, so nothing is formatted, assigned or notified. Now take a model Version of 1.0.0 with the text "1.0". System.Version treats a missing build number as different from zero, so the values are unequal and the text still becomes "1.0.0", as it does today.

The visible difference is that a refresh no longer normalises equivalent text. An upper-case or braced GUID stays as typed, and so does a version such as "01.0" when the model holds 1.0. Any code that relies on a refresh to get the lowercase hyphenated form would notice, and that still has to be checked. Null, blank or unparseable text fails TryParse and is filled from the model, so a first load behaves as before. A null Model still throws, and a null Version on the model still fails at ToString. The gain is limited to equivalent text in another spelling: where the text is already in standard form, a parse simply takes the place of a format. The summary and the opening comment have to describe the new rule too.

A test should count notifications across a refresh. With upper-case GUIDs equal to the model's values, it should see none and find the text untouched. With a different GUID, with null text and with "1.0" against 1.0.0, it should find the model's formatted value in the property. It is also worth checking a mixed case, where only ProductCode differs and only that property is notified.

@@ -2,7 +2,8 @@
  * Holds an installed application's product code, upgrade code and version as editable text, and
  * converts them to and from the model's Guid and Version values. CreateModel builds a fresh model
  * from the text, UpdateModel writes it into the current model, and RefreshFromModel copies the
- * model back into the text. ValidateProperty checks that each text is present and parses, and
+ * model back into the text wherever the text does not already stand for the model's value.
+ * ValidateProperty checks that each text is present and parses, and
  * ValidateAll runs that check for all three properties. Each setter raises a change notification
  * only when the new string differs from the stored one.
  */
@@ -114,8 +115,9 @@
             return Model;
         }
         /// <summary>
-        /// Requires a model; ToString writes GUIDs as lowercase hyphenated text, so refreshed text
-        /// can differ from what was typed and raise change notifications.
+        /// Requires a model; text that already parses to the model's value is left as typed and
+        /// raises no change notification. Any other text is replaced, and ToString writes GUIDs as
+        /// lowercase hyphenated text.
         /// </summary>
         public override void RefreshFromModel()
         {
@@ -123,9 +125,21 @@
             {
                 throw new NullReferenceException("Model is null");
             }
-            UpgradeCode = Model.UpgradeCode.ToString(); ;
-            ProductCode = Model.ProductCode.ToString();
-            Version = Model.Version.ToString();
+            // Values are compared instead of strings, so the same GUID in different letter case
+            // is not rewritten.
+            if (!Guid.TryParse(UpgradeCode, out Guid upgradeCode) || upgradeCode != Model.UpgradeCode)
+            {
+                UpgradeCode = Model.UpgradeCode.ToString();
+            }
+            if (!Guid.TryParse(ProductCode, out Guid productCode) || productCode != Model.ProductCode)
+            {
+                ProductCode = Model.ProductCode.ToString();
+            }
+            // "1.0" and "1.0.0" are different Version values, so such text is still replaced.
+            if (!System.Version.TryParse(Version, out System.Version version) || version != Model.Version)
+            {
+                Version = Model.Version.ToString();
+            }
         }
         #endregion
 
